The settlement view repeats itself wherever it deals with seat results. The seat order is written out separately for the fail panels, the success panels and both sets of pochan marks. The fail and success effects each carry the same long run of label and tween calls, and the zero-score rule is a nest of four mirrored branches. Adjusting the animation or the seat order means several matching changes, and missing one goes unnoticed. Please rewrite this part so each rule is stated once. Players must see and hear exactly what they do today, and the views that build on this one must keep working.

What a seat sees at the end of a round is spread over several blocks that have to agree with each other. Func_InitUI binds _failInfoVar and _sucessInfoVar by index, then binds _pochanlogo1Var and _pochanlogo2Var by index again further down. Func_ShowScore decides which panel a seat gets, and Func_FailEffect and Func_SucessEffect each animate one. The blocks are correct today, but they are correct by repetition, and nothing ties the copies together.

The seat order is the clearest case. Index 0 is anchorbtm, 1 is anchorrt and 2 is anchorlt, and that fact is spelled out in twelve assignments across four arrays. If someone swaps the right and left seats for the score panels and forgets the pochan marks, the mark for seat 1 sits on the panel of seat 2. No exception is thrown, because every lookup still succeeds.

I put the three anchors into one local array in seat order and fill both panel arrays from it in a loop. The pochan marks need no anchor at all: each one is a child of a score panel, so I look it up from _failInfoVar[lni] and _sucessInfoVar[lni]. That leaves a single place where the order can be wrong, and a mistake there moves everything for a seat together.

I leave the pochan binding where it is, after the overlays are hidden, instead of pulling it up next to the panels. Merging the two loops would look tidier, but it would change what is already bound at the points in between. The order of initialisation is not something this work should disturb. The old FindChild chain and the new Find call reach the same child objects, so nothing is lost there.

The binding loop runs over the anchor list and not over the length of the panel arrays. Those arrays are protected, and GAJzdFiveSettlementView derives from this class, so a derived view could probably give them more slots. Looping over the three anchors fills indices 0 to 2 exactly as the assignments do and never asks for an anchor that is not there.

The two effect methods are next. Both write the same text to Label and Labelbg, set tweenFactor to 0 on the alpha, position and scale tweens of both children, and then call PlayForward on all six. The only differences are the panel and the sign in front of the number. I keep both methods, still virtual and with their bridges, because derived views override them or call them through base, and I move only the shared body into one helper that takes a panel and the finished text.

Inside that helper each tween is reset and played before the next one is touched, whereas today all six are reset first and then all six are played. I am comfortable with that. Each tween keeps its own factor and drives its own property, so the alpha tween starting a moment before the position tween is reset has no effect on it, and everything happens within the same call.

The backgrounds follow the same pattern on a smaller scale. Func_ShowScore and Func_ShowPingju both activate a background, enable its TweenAlpha, reset the factor and play it forward. One helper can do that for _bgVar and _pingjuBgVar alike, and it can use the same reset-and-play step as the score labels. That step takes a UITweener, the NGUI base class that TweenAlpha, TweenPosition and TweenScale share, so one signature covers all three.

Those helpers are private, static and hold no view state. I give them no DelegateBridge. The bridge calls in use here cover certain parameter shapes, and a panel plus a string is not one I can rely on being generated. A hotfix can still replace Func_FailEffect, Func_SucessEffect, Func_ShowScore or Func_ShowPingju as a whole, so the entry points for patching stay what they are. A comment beside the helpers says so.

In Func_ShowScore the sound and isWin depend on seat 0 alone, yet they are decided inside the loop behind a test for lni == 0. I work them out before the loop. The result type is still converted first, then score[0] is parsed, so a bad value fails in the same sequence as now. A zero or negative first score still plays "05", and a positive one still plays "04".

The zero-score branch is the hardest to read. It asks whether the seat differs from NDizhuSiteVar, then whether type is 1, and mirrors the two calls in each half. The whole table reduces to one comparison: the seat succeeds when "this seat is NDizhuSiteVar" and "type is 1" are both true or both false. I still read the proxy only when the score is zero, so rounds without a zero do not start depending on it.

Take the scores "0", "0", "0" with type "1" and NDizhuSiteVar equal to 1. Today seat 0 plays "05" and goes to Func_FailEffect with the text "-0", seat 1 goes to Func_SucessEffect with "+0", and seat 2 fails with "-0". Under the new comparison seat 0 gives false == true, which is a fail; seat 1 gives true == true, a success; seat 2 is a fail again. With type "2" all three flip, in both forms.

An ordinary round, "200", "-100", "-100" with type "1", never reaches the zero rule. Seat 0 plays "04" and shows "+200", and the other two show "-100", since Func_FailEffect adds its own dash only for zero and a negative number brings its own sign. I leave that text logic alone: it looks odd, but "-0" is what players see now and nobody asks for it to change.

A test should pin the zero rule over all four combinations of seat and type, the texts "+0", "-0", "+200" and "-100", and the sound for a positive, zero and negative first score. It should also check that each pochan object is a child of the fail or success panel with the same index. A second settlement on the same view is worth checking too, because the tweens have to start from factor 0 again and not sit at their finished state.

@@ -4,8 +4,8 @@
  * Func_ShowSettleMent takes a score array: its first three entries are seat scores and index 3 is
  * a result type. A type of "0" goes to a draw display; any other type goes to Func_ShowScore,
  * which turns each score into a success or fail panel through Func_SucessEffect and
- * Func_FailEffect. Those two methods and the pochan arrays share one seat-index-to-anchor mapping
- * built in Func_InitUI.
+ * Func_FailEffect. Those two methods differ only in panel and sign and share one label animation.
+ * The score panels and the pochan arrays share one seat-index-to-anchor list in Func_InitUI.
  */
 using UnityEngine;
 using PelleVex;
@@ -204,14 +204,14 @@
 				this._anchorrtVar = _settlementVar.transform.Find("anchorrt");
 				this._anchorcenterVar = _settlementVar.transform.Find("anchorcenter");
 				this._anchorbtmVar = _settlementVar.transform.Find("anchorbtm");
-				// Seat index to anchor: 0 is anchorbtm, 1 is anchorrt, 2 is anchorlt.
-				// Func_FailEffect, Func_SucessEffect and the pochan arrays all rely on this order.
-				this._failInfoVar[0] = this._anchorbtmVar.Find("scorefail").gameObject;
-				this._failInfoVar[1] = this._anchorrtVar.Find("scorefail").gameObject;
-				this._failInfoVar[2] = this._anchorltVar.Find("scorefail").gameObject;
-				this._sucessInfoVar[0] = this._anchorbtmVar.Find("scoresucess").gameObject;
-				this._sucessInfoVar[1] = this._anchorrtVar.Find("scoresucess").gameObject;
-				this._sucessInfoVar[2] = this._anchorltVar.Find("scoresucess").gameObject;
+				// Seat index to anchor: 0 is anchorbtm, 1 is anchorrt, 2 is anchorlt. The order is
+				// stated only here; the pochan marks below are looked up from these panels.
+				Transform[] seatAnchors = { this._anchorbtmVar, this._anchorrtVar, this._anchorltVar };
+				for (int lni = 0; lni < seatAnchors.Length; lni++)
+				{
+					this._failInfoVar[lni] = seatAnchors[lni].Find("scorefail").gameObject;
+					this._sucessInfoVar[lni] = seatAnchors[lni].Find("scoresucess").gameObject;
+				}
 				this._youwinParVar = this._anchorcenterVar.Find("youwin").gameObject;
 				this._youwinParVar.SetActive(false);
 				this._youWinanmitionVar = this._anchorcenterVar.Find("youwin/niyingle").gameObject;
@@ -265,16 +265,12 @@
 				// settlementParentVar to bring the settlement back.
 				this._settlementVar.SetActive(false);
 				this.settlementfTableVar.SetActive(false);
-				// Same seat order as _failInfoVar and _sucessInfoVar: the btm, rt and lt anchors
-				// give indices 0, 1 and 2.
-				_pochanlogo1Var[0] = _anchorbtmVar.FindChild("scorefail").FindChild("pochan").gameObject;
-				_pochanlogo1Var[1] = _anchorrtVar.FindChild("scorefail").FindChild("pochan").gameObject;
-				_pochanlogo1Var[2] = _anchorltVar.FindChild("scorefail").FindChild("pochan").gameObject;
-				_pochanlogo2Var[0] = _anchorbtmVar.FindChild("scoresucess").FindChild("pochan").gameObject;
-				_pochanlogo2Var[1] = _anchorrtVar.FindChild("scoresucess").FindChild("pochan").gameObject;
-				_pochanlogo2Var[2] = _anchorltVar.FindChild("scoresucess").FindChild("pochan").gameObject;
+				// Each pochan mark is a child of its seat's score panel, so the seat order follows
+				// from _failInfoVar and _sucessInfoVar.
 				for (int lni = 0; lni < _pochanlogo1Var.Length; lni++)
 				{
+					_pochanlogo1Var[lni] = _failInfoVar[lni].transform.Find("pochan").gameObject;
+					_pochanlogo2Var[lni] = _sucessInfoVar[lni].transform.Find("pochan").gameObject;
 					_pochanlogo1Var[lni].SetActive(false);
 					_pochanlogo2Var[lni].SetActive(false);
 				}
@@ -364,12 +360,7 @@
 			}
 			else
 			{
-				// Resetting tweenFactor to 0 before PlayForward restarts the fade from the
-				// beginning on every call.
-				this._bgVar.SetActive(true);
-				this._bgVar.GetComponent<TweenAlpha>().enabled = true;
-				this._bgVar.GetComponent<TweenAlpha>().tweenFactor = 0f;
-				this._bgVar.GetComponent<TweenAlpha>().PlayForward();
+				Func_ShowFadeBg(this._bgVar);
 				GAJzdDeskProxy jz_proxy = PelleVex.GameFacade.Instance.RetrieveProxy("JzdDeskProxy") as GAJzdDeskProxy;
 				var myroom = GameClient.GetCurGameRoom();
 				if (myroom != null)
@@ -381,8 +372,11 @@
 				}
 
 				//显示对应的结算特效
-				bool isWin = false;
 				int type = Convert.ToInt32(score[3]);
+				// Seat 0 alone decides the sound and isWin. A score above zero plays "04" and
+				// sets isWin; zero or below plays "05".
+				bool isWin = int.Parse(score[0]) > 0;
+				GAJzdSoundHelper.instance.Func_PlayEffectSound(isWin ? "04" : "05");
 				// Loops over every entry but the last, so a four-entry array covers seats 0 to 2.
 				// The array must not exceed four entries, because the panel arrays hold three
 				// slots.
@@ -393,53 +387,20 @@
 					int nscore = int.Parse(score[lni]);
 					_sucessInfoVar[lni].SetActive(false);
 					_failInfoVar[lni].SetActive(false);
-					// Seat 0 alone decides the sound and isWin. A score above zero plays "04" and
-					// sets isWin; zero or below plays "05".
-					if (lni == 0)
+					// A zero score has no sign to go by. The seat at NDizhuSiteVar then succeeds
+					// when the type is 1 and fails otherwise; every other seat does the opposite.
+					bool seatWin = nscore > 0;
+					if (nscore == 0)
 					{
-						if (nscore > 0)
-						{
-							GAJzdSoundHelper.instance.Func_PlayEffectSound("04");
-							isWin = true;
-						}
-						else
-						{
-							GAJzdSoundHelper.instance.Func_PlayEffectSound("05");
-							isWin = false;
-						}
+						seatWin = (lni == jz_proxy.NDizhuSiteVar) == (type == 1);
 					}
-					if (nscore > 0)
+					if (seatWin)
 					{
 						this.Func_SucessEffect(lni, nscore);
 					}
-					else if (nscore < 0)
+					else
 					{
 						this.Func_FailEffect(lni, nscore);
-					}
-					else if (nscore == 0)
-					{
-						if (lni != jz_proxy.NDizhuSiteVar)
-						{
-							if (type == 1)
-							{
-								this.Func_FailEffect(lni, nscore);
-							}
-							else
-							{
-								this.Func_SucessEffect(lni, nscore);
-							}
-						}
-						else
-						{
-							if (type == 1)
-							{
-								this.Func_SucessEffect(lni, nscore);
-							}
-							else
-							{
-								this.Func_FailEffect(lni, nscore);
-							}
-						}
 					}
 				}
 				// Sent after all panels are set. The settlement script then receives seat 0's
@@ -471,20 +432,7 @@
 				string text = "-";
 				if (nscore != 0)	
 					text = "";
-				this._failInfoVar[i].transform.Find("Label").GetComponent<UILabel>().text = text + nscore.ToString();
-				this._failInfoVar[i].transform.Find("Labelbg").GetComponent<UILabel>().text = text + nscore.ToString();
-				this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0f;
-				this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0f;
-				this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0f;
-				this._failInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0f;
-				this._failInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0f;
-				this._failInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0f;
-				this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-				this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-				this._failInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-				this._failInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-				this._failInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-				this._failInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
+				Func_PlayScorePanel(this._failInfoVar[i], text + nscore.ToString());
 			}
 		}
 
@@ -503,21 +451,47 @@
 			else
 			{
 				this._sucessInfoVar[i].SetActive(true);
-				this._sucessInfoVar[i].transform.Find("Label").GetComponent<UILabel>().text = "+" + nscore.ToString();
-				this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<UILabel>().text = "+" + nscore.ToString();
-				this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().tweenFactor = 0f;
-				this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().tweenFactor = 0f;
-				this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().tweenFactor = 0f;
-				this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().tweenFactor = 0f;
-				this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().tweenFactor = 0f;
-				this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().tweenFactor = 0f;
-				this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenAlpha>().PlayForward();
-				this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenPosition>().PlayForward();
-				this._sucessInfoVar[i].transform.Find("Labelbg").GetComponent<TweenScale>().PlayForward();
-				this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenAlpha>().PlayForward();
-				this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenPosition>().PlayForward();
-				this._sucessInfoVar[i].transform.Find("Label").GetComponent<TweenScale>().PlayForward();
-			}
+				Func_PlayScorePanel(this._sucessInfoVar[i], "+" + nscore.ToString());
+			}
+		}
+
+		// The three static helpers below hold no view state and have no bridge of their own; a
+		// hotfix replaces the member that calls them.
+
+		/// <summary>
+		/// Writes the text on both labels of a score panel and restarts their tweens.
+		/// </summary>
+		private static void Func_PlayScorePanel(GameObject panel, string text)
+		{
+			foreach (string child in new string[] { "Labelbg", "Label" })
+			{
+				Transform label = panel.transform.Find(child);
+				label.GetComponent<UILabel>().text = text;
+				Func_RestartTween(label.GetComponent<TweenAlpha>());
+				Func_RestartTween(label.GetComponent<TweenPosition>());
+				Func_RestartTween(label.GetComponent<TweenScale>());
+			}
+		}
+
+		/// <summary>
+		/// Shows a background and fades it in from the start.
+		/// </summary>
+		private static void Func_ShowFadeBg(GameObject bg)
+		{
+			bg.SetActive(true);
+			TweenAlpha fade = bg.GetComponent<TweenAlpha>();
+			fade.enabled = true;
+			Func_RestartTween(fade);
+		}
+
+		/// <summary>
+		/// Resetting tweenFactor to 0 before PlayForward makes the tween run from the beginning on
+		/// every call.
+		/// </summary>
+		private static void Func_RestartTween(UITweener tween)
+		{
+			tween.tweenFactor = 0f;
+			tween.PlayForward();
 		}
 
 		private static DelegateBridge __Hotfix0_Func_ShowPingju;
@@ -534,10 +508,7 @@
 			}
 			else
 			{
-				this._pingjuBgVar.SetActive(true);
-				this._pingjuBgVar.GetComponent<TweenAlpha>().enabled = true;
-				this._pingjuBgVar.GetComponent<TweenAlpha>().tweenFactor = 0f;
-				this._pingjuBgVar.GetComponent<TweenAlpha>().PlayForward();
+				Func_ShowFadeBg(this._pingjuBgVar);
 				this.pingjuParVar.SetActive(true);
 				for (int lni = 0; lni < 3; lni++)
 				{
